In the popup sequence, every step that may open a popup puts its main work inside a condition and leaves the skip, which moves the chain on, in a trailing else. The gift bag step nests two such conditions and repeats the same skip call at two depths. A reader has to match braces to be sure that a skipped step still advances the chain. Make each step state its skip case up front, with the opening work reading straight down afterwards. Which popups open, their order, the flags and the log output must not change.

Each of the five step methods answers one question before anything else: may this popup be shown now? At present the answer is written as an if around the whole body, with an else at the bottom whose only content is a call to PlayNextPopHud. The shape is legal and gives the right result, but it hides the most important rule of the sequence, namely that a step which does not open anything has to hand the turn on itself.

The cost is small in hudGongGaoAction, where the else comes a few lines after the condition. It grows in hudHuoDongAction, where opening the popup, passing its data, hooking the close callback and clearing two flags all sit between the check and the skip. By the time a reader reaches the else, the condition it belongs to is well above, and the closing braces of the inner null check stand in between.

The gift bag step is the clearest case. It has an outer if on checkCanPopGiftBag and an inner if on giftBag being non-null, and each has its own else with the same PlayNextPopHud call. Two identical skips at different depths look like a slip on first reading, although both are needed. The local is also declared as null and then assigned further down, which adds a line that carries no meaning.

I want to turn the conditions round into guard clauses. Each step begins with the negated check, calls PlayNextPopHud and returns. What follows is the opening work, one level shallower, with no else at the end. The gift bag step gets two guards in a row, one for the flag and one for the missing bag, and then the two lines that show the gift and clear JustCanPopGiftBag.

The return after PlayNextPopHud is the part that must not be forgotten. With the else form, the compiler kept the two paths apart. With a guard, leaving out the return would let the step advance the chain and then go on to open its own popup although its check had failed. PlayNextPopHud probably runs the following step before it comes back, so that mistake could put two popups on screen. Every guard therefore ends in a return.

Take the notice step with checkCanOpenHuoDong returning false. Under the present lines the if body is passed over, the else calls PlayNextPopHud once, and the method ends. Under the new lines the negated check is true, PlayNextPopHud is called once, and the return ends the method before OpenHud is reached. In both cases there is one advance and no call to OpenHud for HudGongGao.

Now take the gift bag step with checkCanPopGiftBag returning true and GetGiftBagData returning null. Today the bag is fetched, the PGDebug line is written, the inner else calls PlayNextPopHud, and JustCanPopGiftBag keeps its value. Afterwards the bag is fetched, the same line is written, the null guard calls PlayNextPopHud and returns, and the flag is again untouched. With a non-null bag, both forms call Common.PopNormalGift with the close callback and then set the flag to false.

I considered folding the two gift bag conditions into a single test. That would remove one guard, but the lookup and the log line sit between the two checks. A combined condition would either push the assignment into the test or move the log, and the log must appear exactly when it does now. Two plain guards keep that order without any trick, so I prefer them even though the skip call is still written twice.

A shared helper that opens a popup and wires its callback is the other tempting route. The steps do not agree enough for it. The notice step passes PlayNextPopHud through SetData together with GongGaoType.Level, three steps assign Invoke_CloseCallback, and the gift bag step goes through Common.PopNormalGift. The flags they clear also differ. A helper would need several delegates to cover this, and the result would be harder to follow than five short methods.

One thing I deliberately leave as a positive test is the hud != null check after OpenHud. When the cast gives null today, the step does nothing more: it neither advances the chain nor clears a flag. Turning that into a guard as well would place a bare return next to the skip guards, and someone would sooner or later read it as a skip that forgot its PlayNextPopHud call. Whether a failed open ought to advance the chain is a question of behaviour, and it does not belong in this change.

The comments travel with the code they explain. The remark in the notice step about the callback resuming the chain stays above OpenHud, and the remarks about flags being cleared only after the popup opened stay inside the null check, where they remain true. The sentence on a null gift bag moves down to sit directly above the guard it describes, since the lookup itself is no longer where the skip is decided.

Nothing outside the five private methods is affected. Their names, their lack of parameters and their void return stay the same, so anything that holds them as an Action is unaffected. ProxyUser calls AddListener and ReleaseListener on the singleton instance, and neither is touched. The order in which each method calls its check, OpenHud, the callback assignment and the flag writes is also the same as before.

A test would need stand-ins for HudManager and the other singletons, which probably makes it awkward to set up, but the cases worth pinning are clear. For each step, a failed check must advance the chain exactly once and must not reach OpenHud or Common.PopNormalGift. That is precisely what breaks if a return is lost. For the gift bag step, a null bag must advance once and leave JustCanPopGiftBag true.

The opening side deserves one case per step too. When the popup opens, the step must not advance by itself, only hand PlayNextPopHud over as the callback, and the matching flag must end up false where the step has one. When OpenHud yields null, there must be no advance and no flag write. Together these cases cover every path through the five methods, and they should hold equally for the present form and the new one.

@@ -165,19 +165,17 @@
 
     private void hudGongGaoAction()
     {
-        if (checkCanOpenHuoDong())
-        {
-            // When the popup opens, the passed callback is expected to resume the chain. If
-            // OpenHud returns no HudGongGao, no next step is triggered here.
-            HudGongGao hud = HudManager.Instance.OpenHud(HudType.HudGongGao) as HudGongGao;
-            if (hud != null)
-            {
-                hud.SetData(PlayNextPopHud, GongGaoType.Level);
-            }   
-        }
-        else
-        {
-            PlayNextPopHud();
+        if (!checkCanOpenHuoDong())
+        {
+            PlayNextPopHud();
+            return;
+        }
+        // When the popup opens, the passed callback is expected to resume the chain. If
+        // OpenHud returns no HudGongGao, no next step is triggered here.
+        HudGongGao hud = HudManager.Instance.OpenHud(HudType.HudGongGao) as HudGongGao;
+        if (hud != null)
+        {
+            hud.SetData(PlayNextPopHud, GongGaoType.Level);
         }
     }
 
@@ -194,22 +192,20 @@
 
     private void hudHuoDongAction()
     {
-        if (checkCanOpenHudHuoDong())
-        {
-            HudHuoDongPop hud = HudManager.Instance.OpenHud(HudType.HudHuoDongPop) as HudHuoDongPop;
-            if (hud != null)
-            {
-                hud.SetData(ProxyUser.Instance.RecServerControl.HuoDong);        
-                // Both flags are cleared only after the popup actually opened, so a failed open
-                // leaves them set for a later pass.
-                hud.Invoke_CloseCallback = PlayNextPopHud;
-                GameRunningData.Instance.JustGetServerControl = false;
-                JustCanPopHuoDong = false;
-            }
-        }
-        else
-        {
-            PlayNextPopHud();
+        if (!checkCanOpenHudHuoDong())
+        {
+            PlayNextPopHud();
+            return;
+        }
+        HudHuoDongPop hud = HudManager.Instance.OpenHud(HudType.HudHuoDongPop) as HudHuoDongPop;
+        if (hud != null)
+        {
+            hud.SetData(ProxyUser.Instance.RecServerControl.HuoDong);
+            // Both flags are cleared only after the popup actually opened, so a failed open
+            // leaves them set for a later pass.
+            hud.Invoke_CloseCallback = PlayNextPopHud;
+            GameRunningData.Instance.JustGetServerControl = false;
+            JustCanPopHuoDong = false;
         }
     }
 
@@ -220,27 +216,22 @@
 
     private void hudVIPGiftBagAction()
     {
-        if (checkCanPopGiftBag())
-        {
-            GiftBagData giftBag = null;
-            // A null gift bag for the current VIP level counts as a skip and advances the chain
-            // directly.
-            giftBag = ProxyVip.Instance.GetGiftBagData(ProxyVip.Instance.ShouldShowVipLv);
-            PGDebug.LogError("11111111111111___" + ProxyVip.Instance.ShouldShowVipLv.ToString());
-            if (giftBag != null)
-            {
-                Common.PopNormalGift(giftBag, PlayNextPopHud);
-                GameRunningData.Instance.JustCanPopGiftBag = false;
-            }
-            else
-            {
-                PlayNextPopHud();
-            }
-        }
-        else
-        {
-            PlayNextPopHud();
-        }
+        if (!checkCanPopGiftBag())
+        {
+            PlayNextPopHud();
+            return;
+        }
+        GiftBagData giftBag = ProxyVip.Instance.GetGiftBagData(ProxyVip.Instance.ShouldShowVipLv);
+        PGDebug.LogError("11111111111111___" + ProxyVip.Instance.ShouldShowVipLv.ToString());
+        // A null gift bag for the current VIP level counts as a skip and advances the chain
+        // directly.
+        if (giftBag == null)
+        {
+            PlayNextPopHud();
+            return;
+        }
+        Common.PopNormalGift(giftBag, PlayNextPopHud);
+        GameRunningData.Instance.JustCanPopGiftBag = false;
     }
 
     private bool checkCanPopDailyAward()
@@ -261,20 +252,18 @@
 
     private void hudDailyAwardAction()
     {
-        if (checkCanPopDailyAward())
-        {
-            HudDailyAward hud = HudManager.Instance.OpenHud(HudType.HudDailyAward) as HudDailyAward;
-            if (hud != null)
-            {
-                hud.Invoke_CloseCallback = PlayNextPopHud;
-                // Cleared only after the popup opened, so later passes skip this step while the
-                // flag stays false.
-                GameRunningData.Instance.JustCanPopDailyAward = false;
-            }
-        }
-        else
-        {
-            PlayNextPopHud();
+        if (!checkCanPopDailyAward())
+        {
+            PlayNextPopHud();
+            return;
+        }
+        HudDailyAward hud = HudManager.Instance.OpenHud(HudType.HudDailyAward) as HudDailyAward;
+        if (hud != null)
+        {
+            hud.Invoke_CloseCallback = PlayNextPopHud;
+            // Cleared only after the popup opened, so later passes skip this step while the
+            // flag stays false.
+            GameRunningData.Instance.JustCanPopDailyAward = false;
         }
     }
 
@@ -296,18 +285,16 @@
 
     private void hudNoLoopDailyAwardAction()
     {
-        if (checkCanPopNoLoopDailyAward())
-        {
-            HudNoLoopDailyAward hud = HudManager.Instance.OpenHud(HudType.HudDailyNoLoopAward) as HudNoLoopDailyAward;
-            if (hud != null)
-            {
-                hud.Invoke_CloseCallback = PlayNextPopHud;
-                GameRunningData.Instance.JustCanPopDailyNoLoopAward = false;
-            }
-        }
-        else
-        {
-            PlayNextPopHud();
+        if (!checkCanPopNoLoopDailyAward())
+        {
+            PlayNextPopHud();
+            return;
+        }
+        HudNoLoopDailyAward hud = HudManager.Instance.OpenHud(HudType.HudDailyNoLoopAward) as HudNoLoopDailyAward;
+        if (hud != null)
+        {
+            hud.Invoke_CloseCallback = PlayNextPopHud;
+            GameRunningData.Instance.JustCanPopDailyNoLoopAward = false;
         }
     }
 }
